The vehicle speed provider only ever reports speed in the unit the dongle's speed PID uses, which is kilometres per hour for the standard OBD speed reading. Screens that should show miles per hour have to convert the already-rounded integer themselves, so they lose precision and every consumer repeats the same arithmetic. I want the provider itself to deliver speed in either km/h or mph. The choice should be possible when creating it and switchable while speed is streaming. Existing users that never ask for a unit must keep getting exactly the km/h values they get today.

Today `Start` parses the basic PID file once and picks up "Vehicle Speed". It takes the multiplier `M`, offset `B` and number of decimals from the first conversion, then builds the start and stop messages. The handler it subscribes checks `pidMessage.Compare(2024, 3, 65, 13)` and computes `pidMessage.Data[7] * _multiplier + _offset`. It rounds that with `MathF.Round` to `_decimals` places, casts the result to int and hands it to the caller's `Action<int>`. Nothing in that path knows or cares about units. The scaled value is whatever the conversion produces, which is probably km/h, since that is how the standard vehicle speed PID is defined.

That becomes a problem for any caller that wants miles per hour. It can only convert after the provider has already rounded and truncated to an int. The resulting mph figure is then a conversion of a truncated number, and the provider's own rounding to the conversion's decimals is applied to the wrong quantity. The auto tire adjust view model, for instance, receives an int and rounds it again as a double, so it has no chance to recover a fraction. Putting the conversion inside the provider, before the rounding, is the only place where it comes out right.

I want the unit to be a named choice rather than a bool, because "miles" as a flag reads badly next to the existing `fastMode` bool on `Start`. I'll add a small `SpeedUnit` enum with `KilometersPerHour` and `MilesPerHour` next to the class, plus a public `Unit` property on the provider. The constructor gets an optional `unit` parameter that defaults to `KilometersPerHour`. The existing `new VehicleSpeedProvider(BleCentral)` call therefore compiles unchanged and behaves as before.

I considered putting the unit on `Start` instead, as another optional parameter after `fastMode`. The code itself warns against that shape. The comment in `Start` already notes that `fastMode` only affects the first call, because everything derived from the PID is built once per instance. A unit parameter there would either suffer the same trap or need its own special handling. A property is read by the handler each time a message arrives, so switching units mid-stream just works without restarting the PID.

The conversion itself lives in a private helper, `ConvertFromKilometersPerHour`. It returns the value unchanged for km/h and divides by a `KilometersPerMile` constant of 1.609344 for mph, the exact length of the international mile. The handler scales the raw byte, passes it through the helper, and then rounds and casts exactly as before. The order matters: the conversion must come before `MathF.Round`, so that `_decimals` from the conversion's format applies to the number the caller actually sees.

An example with a conversion of `M` = 1, `B` = 0 and format "%.0" or no decimals: a data byte of 100 gives 100 * 1 + 0 = 100. Under the present lines the callback receives 100. With `Unit` left at the default it still receives 100, because the helper returns its input untouched. With `MilesPerHour` the helper returns 100 / 1.609344 ≈ 62.137, rounding to 0 decimals gives 62, and the callback receives 62.

A second case shows why the order matters. A byte of 1 with the same scaling is 1 km/h today. In mph it becomes about 0.621, rounds to 1, and the callback gets 1. Converting an already-delivered int would give the same here, but for a format with decimals it would not. With "%.1", 100 km/h becomes 62.137 mph, rounds to 62.1, and the int cast still yields 62. That matches the existing documented behaviour of the cast dropping the fraction the rounding kept, just in the new unit. The comment in the handler needs rewording, because it currently describes only the km/h scaling. I'll extend its example to mention the conversion step, and add a sentence to the file header about the unit choice so neither comment is misleading.

Edge cases are modest. A negative offset could in principle produce a negative km/h value, and the division simply keeps the sign, the same as the current code passes it through. The default enum value is `KilometersPerHour` because it is the first member. A provider created some other way, without the constructor default, therefore still reports km/h. Nothing about the start or stop messages changes: `GenerateStartRequestBytes` and `GenerateStopRequestBytes` are called with the same arguments, so the dongle protocol is untouched. Neither `Stop` nor the status messages are affected.

The new property and enum are public, so callers can flip `Unit` from a settings screen. The handler reads the property on a message callback, probably not on the UI thread. A plain enum property read is atomic, so the worst case is one message in the old unit right after a switch. That is acceptable for a display value and not worth locking.

A test should pin down three things. First, with no unit given, a message whose byte 7 is 100 under `M` = 1 and `B` = 0 produces 100. Second, with `MilesPerHour` the same message produces 62. Third, setting `Unit` between two messages changes the second result without calling `Start` again. A fourth case with a one-decimal format would confirm that rounding happens after conversion, by checking that 100 km/h gives 62 rather than a value derived from a pre-rounded figure.

@@ -1,13 +1,21 @@
 /*
  * Streams vehicle speed from the dongle: Start loads the "Vehicle Speed" PID and its scaling once,
  * then subscribes a handler through IBleCentral.StartPID, and Stop unsubscribes with the stop
- * message that Start built, so Start must run first.
+ * message that Start built, so Start must run first. Speeds arrive in km/h unless Unit selects
+ * miles per hour, in which case they are converted before rounding.
  */
 using DrasaRio.Interfaces;
 using DrasaRio.Models;
 
 namespace Parallax.Models
 {
+	// Unit in which VehicleSpeedProvider reports speed to its Start callback.
+	public enum SpeedUnit
+	{
+		KilometersPerHour,
+		MilesPerHour
+	}
+	
 	public class VehicleSpeedProvider
 	{
 		private OBD_Basic_PIDs _pids;
@@ -20,11 +28,18 @@
 		private float _offset = 0;
 		private int _decimals = 0;
 		
+		// Kilometres in one international mile, used to turn the km/h reading into mph.
+		private const float KilometersPerMile = 1.609344f;
+		
 		public PID Speed { get; set; }
 		
-		public VehicleSpeedProvider(IBleCentral bleCentral)
+		// Unit passed to the Start callback; read on every message, so it can change while streaming.
+		public SpeedUnit Unit { get; set; }
+		
+		public VehicleSpeedProvider(IBleCentral bleCentral, SpeedUnit unit = SpeedUnit.KilometersPerHour)
 		{
 			_bleCentral = bleCentral;
+			Unit = unit;
 		}
 		
 		public async void Start(Action<int> action, bool fastMode = true)
@@ -65,11 +80,13 @@
 			{
 				if (action != null && pidMessage.Compare(2024, 3, 65, 13))
 				{
-					// Scales data byte 7 with M and B, e.g. 100 * 1 + 0 = 100; the int cast drops
-					// any fraction the rounding kept.
+					// Scales data byte 7 with M and B, e.g. 100 * 1 + 0 = 100 km/h, converts it to
+					// the selected unit (100 km/h is about 62.14 mph) and then rounds; the int cast
+					// drops any fraction the rounding kept.
+					float speed = ConvertFromKilometersPerHour(pidMessage.Data[7] * _multiplier + _offset);
 					action(
 						(int)MathF.Round(
-							pidMessage.Data[7] * _multiplier + _offset,
+							speed,
 							_decimals)
 						);
 				}
@@ -88,6 +105,16 @@
 				_bleCentral.StatusMessage = "Cannot stop speed PID";
 			}
 		}
+		
+		// The PID reports km/h, so only miles per hour needs a conversion.
+		private float ConvertFromKilometersPerHour(float kilometersPerHour)
+		{
+			if (Unit == SpeedUnit.MilesPerHour)
+			{
+				return kilometersPerHour / KilometersPerMile;
+			}
+			return kilometersPerHour;
+		}
 	}
 
 }
